The TNT spell's cross pattern ignores walls. Each arm sets off all its blasts at full strength even when a barricade, wall or wall tower in its way is still standing, so fortifications give nothing behind them any cover.

I want a per-spell setting, off by default, under which a wall that survives an arm's blast stops that arm there. Walls the blast destroys let it through, and the centre blast never stops an arm. Once every arm is stopped, the spell should end early. Existing spells must behave exactly as now, and targeting should still show the full cross.

The spell works in steps. Step 0 sets off one blast at the spell's position, and every later step sets off one blast per direction at the step number times DamageAreaSize from the centre. The loop over explosionDirs does this unconditionally: apart from the survivors recorded in hitHealth, which only reduce repeat damage, nothing learned from one blast is carried to the next one on the same arm.

The cause is that CreateExplosion returns nothing. It damages every unit in the square, and it already knows which of them are alive afterwards, because it asks health.Alive in order to fill hitHealth. It also knows how to recognise a barricade, wall or wall tower, but only inside the IsEnhanced branch, where the answer just feeds the damage multiplier. So both facts needed to decide whether an arm is stopped exist for a moment inside the loop and are then thrown away.

The rule I want is that an arm stops at a wall that is still standing after the arm's blast has hit it. The alternative is to stop at any wall, destroyed or not. That would be simpler to explain, but it makes the enhanced cast pointless in this mode: the enhanced multiplier exists to break fortifications, and it should pay off by opening the way for the rest of the arm. Judging the wall after the damage also means I need no prediction of how much damage it can take.

Take an example with DamageAreaSize 15, four steps, ExplosionDamage 1000, and a wall with 2500 health whose only overlap is with the first square to the right. Today the right arm blasts at 15, 30 and 45, and a unit standing in the square at 30 takes 1000 although the wall at 15 is still up with 1500 left. With the setting on, the blast at 15 leaves the wall standing, the right arm is marked as stopped, and the blasts at 30 and 45 never happen. The other three arms go on, so the pattern comes to eleven blasts instead of thirteen.

Now the same wall under an enhanced cast with the wall multiplier at 3. The blast deals 3000, which is more than 2500, so the wall should no longer be alive when the check runs. The arm is not stopped, and the unit in the square at 30 takes its 1000 exactly as it does today. This is the contrast the setting is meant to create.

The state belongs per arm, so a bool array parallel to explosionDirs is enough. I considered shortening NumExplosions on the fly, but that value is shared by all four directions and also feeds the rectangles used for targeting, so it cannot describe one arm being shorter than another. The array holds facts about a single run of the spell, just as hitHealth does, so it is cleared in OnStop beside it.

The centre blast needs its own decision. A wall inside the centre square sits where all four arms begin, and the code has no notion of which side of the blast it is on. Letting it stop every arm would turn a cast placed on a wall into a single explosion, which is the opposite of what a player aiming TNT at a wall expects. So step 0 ignores the returned value, and only blasts on an arm can stop that arm. A wall large enough to reach into the first square of an arm can still stop it there, after taking the reduced repeat damage.

Within a single square I do not try to work out cover. Everything the tracker returns for that square is damaged, whichever side of the wall it stands on, and the wall only matters for the following squares. The square is the unit of the whole pattern, and a finer line-of-sight test would be a different feature. A wall running along an arm rather than across it also stops the arm by this rule, which I accept for the same reason. The loop has no ownership check, so any side's walls count, in line with the damage itself.

When all arms are stopped, the remaining steps have nothing left to do. Without further care the object would sit through the rest of its delays before destroying itself. I therefore make the update condition ask for both a remaining step and at least one free arm, so the existing else branch destroys the object on the next fixed step. With the setting off, no entry of the array ever becomes true, so that extra condition never changes the outcome and the timing stays as it is.

To return the answer cleanly I split the damage loop a little. Recognising a wall becomes its own small method because two decisions now depend on it, and the multiplier moves into another so the loop reads as hit, then record. The arithmetic stays the same: a repeat hit starts from MultiHitDamageRatio, an enhanced hit on a wall multiplies by WallDamageModifier_Enhanced, and an enhanced repeat hit on a wall still comes to 1000 * 0.5 * 3 = 1500. The one extra cost is that the building lookup now happens for every unit instead of only on enhanced casts, which is small next to the tracker query and the damage call.

Recording survivors must not change either. Today a target goes into hitHealth when it was not there before and is alive after the damage. In the new loop a dead target skips the rest of the body, and a living one is added only if it was not already recorded, which is the same condition. The wall result is gathered for every living wall, including one that was already hit, because a wall damaged by the centre blast must still be able to hold an arm.

GetAffectedObjects keeps covering the whole cross. It is asked before anything has exploded, so whether a particular wall will hold is not known, and guessing would mean duplicating the damage rules there. Showing the full reach errs on the side of warning the player about too much rather than too little, and I say so in the comment. The summary on NumExplosions needs a small correction too, since thirteen blasts for four steps becomes an upper bound when arms can be stopped.

The decision rests only on damage results, never on the explosion effect, which is skipped when the scene is headless. So a headless simulation and one that draws effects follow the same rule. Blasts that are skipped create neither damage nor effect, so a player sees the arm end at the wall. Whether other code derives expectations from the spell always living through all its steps still has to be checked before the setting is turned on for a real spell.

Tests should pin the default first: with the setting off and a surviving wall on one arm, all thirteen blasts of a four-step spell happen and the object ends after the usual delays. With it on, a surviving wall in the first right-hand square should spare a unit two squares out while the other arms still reach theirs, and a wall destroyed by the blast should spare nobody. A wall touching only the centre square should stop no arm, and walls holding on all four sides should make the object destroy itself without waiting for the remaining delays.

@@ -2,6 +2,8 @@
  * Sets off a timed TNT blast pattern. After each ExplosionDelay of fixed-step time, the first step
  * blows up at the spell's position, and each later step n sets off four blasts n*DamageAreaSize
  * away to the front, back, right and left. After NumExplosions steps the object destroys itself.
+ * With WallsBlockArms set, a wall still standing after an arm's blast stops that arm, and the
+ * object destroys itself early once all four arms are stopped.
  * Each blast damages everything the tracker returns inside a DamageAreaSize square. A target that
  * survives a blast is recorded, so later blasts deal it only MultiHitDamageRatio of the damage,
  * and enhanced casts multiply damage to barricades, walls and wall towers. Preview and cast checks
@@ -18,9 +20,16 @@
     internal class TntSpellComponent : SpellComponent
     { 
         /// <summary>
-        /// Counts steps, not blasts: 4 steps give 1 + 3 * 4 = 13 blasts.
+        /// Counts steps, not blasts: 4 steps give 1 + 3 * 4 = 13 blasts, or fewer when walls stop
+        /// some of the arms.
         /// </summary>
         public int NumExplosions { get; set; } = 4;
+
+        /// <summary>
+        /// When set, a barricade, wall or wall tower that survives a blast on an arm of the cross
+        /// stops that arm, so nothing further out on it is hit. Off by default.
+        /// </summary>
+        public bool WallsBlockArms { get; set; }
 
         private static readonly Vector3[] explosionDirs =
         {
@@ -56,6 +65,12 @@
         /// Health of targets that survived an earlier blast from this spell; cleared in OnStop.
         /// </summary>
         private readonly List<HealthComponent> hitHealth = new List<HealthComponent>();
+
+        /// <summary>
+        /// For each entry of explosionDirs, whether a wall has stopped that arm; cleared in OnStop.
+        /// </summary>
+        private readonly bool[] armBlocked = new bool[explosionDirs.Length];
+
         private ConstantTime explosionDelay;
 
         private ObjectTrackerComponent objectTracker;
@@ -91,22 +106,14 @@
         {
             base.OnConstantUpdate();
 
-            if (explosion < NumExplosions)
+            // With every arm stopped, the remaining steps would have no blasts to set off.
+            if (explosion < NumExplosions && !AllArmsBlocked())
             {
                 timer += Scene.ConstantDeltaTime;
                 if (timer >= explosionDelay)
                 {
-                    if (explosion == 0)
-                    {
-                        CreateExplosion(GameObject.WorldPosition);
-                        explosion++;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < explosionDirs.Length; i++)
-                            CreateExplosion(GameObject.WorldPosition + explosion * DamageAreaSize * explosionDirs[i]);
-                        explosion++;
-                    }
+                    ExplodeStep(explosion);
+                    explosion++;
                     timer = ConstantTime.Zero;
                 }
             }
@@ -120,9 +127,66 @@
         {
             base.OnStop();
             hitHealth.Clear();
-        }
-
-        private void CreateExplosion(Vector3 position)
+            System.Array.Clear(armBlocked, 0, armBlocked.Length);
+        }
+
+        private bool AllArmsBlocked()
+        {
+            return armBlocked.All(blocked => blocked);
+        }
+
+        /// <summary>
+        /// Sets off the blasts of one step: the centre blast for step 0, otherwise one blast on
+        /// each arm that has not been stopped.
+        /// </summary>
+        private void ExplodeStep(int step)
+        {
+            if (step == 0)
+            {
+                // All arms begin in the centre square, so a wall standing there stops none of them.
+                CreateExplosion(GameObject.WorldPosition);
+                return;
+            }
+
+            for (int i = 0; i < explosionDirs.Length; i++)
+            {
+                if (armBlocked[i])
+                    continue;
+
+                var wallStanding = CreateExplosion(GameObject.WorldPosition + step * DamageAreaSize * explosionDirs[i]);
+                armBlocked[i] = WallsBlockArms && wallStanding;
+            }
+        }
+
+        private static bool IsWall(GameObject unit)
+        {
+            var building = unit.GetComponent<BuildingComponent>();
+            return building != null
+                   && (building.BuildingType == BuildingComponent.Category.Barricade
+                       || building.BuildingType == BuildingComponent.Category.Wall
+                       || building.BuildingType == BuildingComponent.Category.WallTower);
+        }
+
+        private float GetDamageModifier(bool alreadyHit, bool isWall)
+        {
+            var damageModifier = 1.0f;
+            // A target hit again by a later blast takes MultiHitDamageRatio, 0.5 by default,
+            // of the damage.
+            if (alreadyHit)
+                damageModifier = MultiHitDamageRatio;
+
+            // For example, an enhanced blast on a wall already hit deals 1000 * 0.5 * 3 = 1500.
+            if (IsEnhanced && isWall)
+                damageModifier *= WallDamageModifier_Enhanced;
+
+            return damageModifier;
+        }
+
+        /// <summary>
+        /// Damages everything in the square around position. Returns true when at least one wall
+        /// in that square is still standing afterwards.
+        /// </summary>
+        private bool CreateExplosion(Vector3 position)
         {
             if (!Scene.Headless)
                 Scene.Root.AddGameObject(ExplosionFX, position);
@@ -131,39 +195,23 @@
             var allUnits = objectTracker.GetAll(TrackedObject.All, new Rect(position.X - DamageAreaSize / 2,
                                                                             position.Z - DamageAreaSize / 2,
                                                                             DamageAreaSize, DamageAreaSize)).ToList();
+            var wallStanding = false;
             foreach (var unit in allUnits)
             {
                 var health = unit.GetComponent<HealthComponent>();
                 var alreadyHit = hitHealth.Contains(health);
-                var damageModifier = 1.0f;
-                // A target hit again by a later blast takes MultiHitDamageRatio, 0.5 by default,
-                // of the damage.
-                if (alreadyHit)
-                {
-                    damageModifier = MultiHitDamageRatio;
-                }
-
-                if (IsEnhanced)
-                {
-                    var building = unit.GetComponent<BuildingComponent>();
-                    var isWall = building != null
-                                 && (building.BuildingType == BuildingComponent.Category.Barricade
-                                     || building.BuildingType == BuildingComponent.Category.Wall
-                                     || building.BuildingType == BuildingComponent.Category.WallTower);
-
-                    if (isWall)
-                    {
-                        // For example, an enhanced blast on a wall already hit deals 1000 * 0.5 *
-                        // 3 = 1500.
-                        damageModifier *= WallDamageModifier_Enhanced;
-                    }
-                }
-
-                health.Damage(ExplosionDamage * damageModifier, false, DamageOrigin.Card, position);
+                var isWall = IsWall(unit);
+
+                health.Damage(ExplosionDamage * GetDamageModifier(alreadyHit, isWall), false, DamageOrigin.Card, position);
+                if (!health.Alive)
+                    continue;
+
                 // Only targets that survive their first hit are recorded, and none is added twice.
-                if (!alreadyHit && health.Alive)
+                if (!alreadyHit)
                     hitHealth.Add(health);
-            }
+                wallStanding |= isWall;
+            }
+            return wallStanding;
         }
 
         // Methods below are used for spell preview / casting
@@ -179,7 +227,8 @@
 
         public override IEnumerable<GameObject> GetAffectedObjects(Vector3 castPosition, ObjectTrackerComponent objectTracker)
         {
-            // Two rectangles cover the arms of the cross. Peasants come from PopulationComponent,
+            // Two rectangles cover the arms of the cross, always at full reach: whether a wall
+            // stops an arm is only known once the blasts land. Peasants come from PopulationComponent,
             // falling back to the tracker's component when OnStart has not set population.
             Rect totalDimensionsX = GetTotalAreaX(castPosition);
             Rect totalDimensionsZ = GetTotalAreaZ(castPosition);
